When a speed zone run ends, the end screen fills the three local boards, but every row looks the same. A player whose run has just made a board cannot tell which entry is the new one, and two close times can even read identically. The row for the run that has just finished should stand out, both name and time, in a colour that can be set in the inspector. If the run made no board, nothing should stand out. When the screen is shown again, the earlier row must return to its own colours. Row texts stay as they are.

The controller already has what it needs to point at the new entry. It declares indexHighlight, which starts at -1, and board, which starts as null, and the comment above them says they keep those values when the weapon matches none of the three cases. The names say what they are for: a row index to highlight and the board it belongs to. But the code that writes the rows consults neither of them, so the information about the finished run never reaches the screen.

Each of the three loops takes a row child, writes p.Name into the Text at child 0, and writes the formatted time into the Text at child 1. Nothing else about the row changes, so a fresh entry looks exactly like an old one. The cause is therefore not a wrong index or a missing lookup. The loops simply have no step that treats one row differently from another.

Rounding makes this worse than a matter of polish. The time is rounded to whole seconds before it is split into minutes and seconds, so two different runs can show the same text. Take entries of 83.2 and 83.4 seconds on one board: both round to 83, which gives 1 minute and 23 seconds, and both rows show "1:23". If the names match as well, a player who has just finished in 83.4 seconds has nothing on the screen that tells the two rows apart.

I want the decision made where the row is written. Each loop knows its own board Transform and its index i, so the condition is short: the board from the weapon switch is this loop's Transform, and i equals indexHighlight. Both halves matter. Comparing only the index would tint the same position on all three boards, and two of those rows would have nothing to do with the finished run.

Putting the tinting code into each loop would mean three copies of it, on top of logic that already exists three times, namely the two Text lookups and the time formatting. I prefer one private method, FillRow, that takes the row, the entry and a flag saying whether to highlight. It looks up both Text components once, sets their texts as the loops do now, and changes their colours only when the flag is true. The loops keep their lists and their row lookup.

I considered giving every row an explicit colour, one for normal rows and one for the highlighted row. That would be simpler to reset, but it would overwrite whatever colours the rows have in the scene, and the name and time columns may well differ. Tinting only the one row and remembering its two previous colours leaves all other rows as they were designed, so I accept four small private fields for that.

The remembered colours matter because OnEnable can run more than once on the same object. Suppose the first run lands in row 2 and the component is later enabled again for a run that lands in row 0. Without a reset, both rows would be tinted and the screen would be misleading again. So ClearHighlight runs before any row is written, restores the name and time colours of the old row, and forgets the two Text references.

The order is important for another case: the same row being highlighted twice in succession. If the old tint were still in place when FillRow stored the current colours, it would store the highlight colour as the plain one, and the row could never return to normal. Clearing first means that the colours stored are always the ones the row had before any tint. The null checks in ClearHighlight cover the first time the screen opens, when no row has been highlighted yet.

A run that misses the board needs no special branch. The index is then -1, and the loops start at 0 and count upwards, so i never equals it and no row is tinted. A weapon outside the three cases behaves the same way, since indexHighlight is still -1 and board is still null. I extend the comment at those declarations to say so, because it currently mentions only that no time is added.

The colour belongs in the inspector next to the board references, since the right choice depends on the background of the end screen. I default it to Color.yellow in the field initialiser. Unity uses that initialiser when a saved component has no value for a new serialized field, so existing scenes work without being opened and changed. The setting replaces the whole colour of both texts, including alpha, which is worth knowing if a row is meant to be translucent.

To check the result by example, take a shotgun run of 59.6 seconds that the board places at index 1. Today row 1 gets its name and "1:00", because 59.6 rounds to 60, and its colours stay as they were. With the new code it gets the same name and the same "1:00", and both texts turn to the highlight colour. Row 1 on the machinegun and railgun boards stays plain, because board is not their Transform. SaveData still follows the three loops.

Tests should pin down the cases where a highlight could go wrong. One should check that a qualifying run colours exactly two Text components, both in the expected row of the expected board. Another should use a run that does not qualify and find every colour unchanged. A third should enable the component twice, once with the second run in a different row and once in the same row, and check that the original colours come back when a later run does not qualify. The displayed texts should also be compared, including the 59.6 case, since the formatting moves into a shared method.

@@ -1,7 +1,8 @@
 /*
  * When enabled, plays the end-screen wipe and adds the finished run's time to the local board that
  * matches the player's primary weapon. It then fills all three on-screen boards from the stored
- * lists and saves them. Each board Transform needs one child row per stored entry, with the name
+ * lists, highlights the finished run's row if it made its board, and saves the lists. Each board
+ * Transform needs one child row per stored entry, with the name
  * Text at child 0 and the time Text at child 1. The time comes from
  * E3SpeedZoneGameController.ElapsedTime, which holds the run's duration once EndSpeedZone has run;
  * EndSpeedZone is also where this leaderboard is activated.
@@ -19,6 +20,15 @@
 	private Transform MachinegunEntries;
 	[SerializeField]
 	private Transform RailgunEntries;
+	[SerializeField]
+	private Color HighlightColor = Color.yellow;
+	
+	// The texts of the highlighted row and the colors they had before, so that the row can be put
+	// back when this is enabled again. Both texts are null while no row is highlighted.
+	private Text HighlightedName;
+	private Text HighlightedTime;
+	private Color PlainNameColor;
+	private Color PlainTimeColor;
 	
 	private void OnEnable() {
 		if (this.EndScreenWipe != null) {
@@ -29,8 +39,12 @@
 		string SpeedZoneName = E3SpeedZoneSplashController.SpeedZoneName;
 		float time = E3SpeedZoneGameController.ElapsedTime;
 		
+		// Must run before any row is filled, so that FillRow never remembers a highlight color as a
+		// row's plain color.
+		ClearHighlight();
+		
 		// These keep -1 and null if the weapon matches none of the three cases, and then no time
-		// is added.
+		// is added and no row is highlighted.
 		int indexHighlight = -1;
 		Transform board = null;
 		StrafeMan_Controller.primaryGun playerGun = StrafeMan_Controller.playerComponent.PrimaryWeapon;
@@ -62,16 +76,7 @@
 			// children as its list has entries; otherwise GetChild throws.
 			Transform child = MGChild.GetChild(i);
 			
-			child.GetChild(0).GetComponent<Text>().text = p.Name;
-			
-			float timeVal = p.Time;
-			// Rounds to whole seconds before splitting into minutes and seconds. For example, 59.6
-			// becomes 60 and shows "1:00".
-			int roundedElapsedTime = Mathf.RoundToInt(timeVal);
-			int min = roundedElapsedTime / 60;
-			int secs = roundedElapsedTime % 60;
-			
-			child.GetChild(1).GetComponent<Text>().text = min + ":" + secs.ToString("D2");
+			FillRow(child, p, board == MGChild && i == indexHighlight);
 		}
 		
 		List<LeaderboardNameTimePair> LocalShotBoard = LocalLeaderboardData.LocalShotgunBoard;
@@ -82,14 +87,7 @@
 			
 			Transform child = ShotChild.GetChild(i);
 			
-			child.GetChild(0).GetComponent<Text>().text = p.Name;
-			
-			float timeVal = p.Time;
-			int roundedElapsedTime = Mathf.RoundToInt(timeVal);
-			int min = roundedElapsedTime / 60;
-			int secs = roundedElapsedTime % 60;
-			
-			child.GetChild(1).GetComponent<Text>().text = min + ":" + secs.ToString("D2");
+			FillRow(child, p, board == ShotChild && i == indexHighlight);
 		}
 		
 		List<LeaderboardNameTimePair> LocalRailBoard = LocalLeaderboardData.LocalRailgunBoard;
@@ -100,17 +98,48 @@
 			
 			Transform child = RailChild.GetChild(i);
 			
-			child.GetChild(0).GetComponent<Text>().text = p.Name;
-			
-			float timeVal = p.Time;
-			int roundedElapsedTime = Mathf.RoundToInt(timeVal);
-			int min = roundedElapsedTime / 60;
-			int secs = roundedElapsedTime % 60;
-			
-			child.GetChild(1).GetComponent<Text>().text = min + ":" + secs.ToString("D2");
+			FillRow(child, p, board == RailChild && i == indexHighlight);
 		}
 		
 		// Saves after adding, so the new time is written to disk.
 		LocalLeaderboardData.SaveData();
 	}
+	
+	// Writes one entry into its row and, if it is the finished run's entry, highlights the row.
+	private void FillRow(Transform row, LeaderboardNameTimePair p, bool highlighted) {
+		Text nameText = row.GetChild(0).GetComponent<Text>();
+		Text timeText = row.GetChild(1).GetComponent<Text>();
+		
+		nameText.text = p.Name;
+		
+		float timeVal = p.Time;
+		// Rounds to whole seconds before splitting into minutes and seconds. For example, 59.6
+		// becomes 60 and shows "1:00".
+		int roundedElapsedTime = Mathf.RoundToInt(timeVal);
+		int min = roundedElapsedTime / 60;
+		int secs = roundedElapsedTime % 60;
+		
+		timeText.text = min + ":" + secs.ToString("D2");
+		
+		if (highlighted) {
+			HighlightedName = nameText;
+			HighlightedTime = timeText;
+			PlainNameColor = nameText.color;
+			PlainTimeColor = timeText.color;
+			nameText.color = HighlightColor;
+			timeText.color = HighlightColor;
+		}
+	}
+	
+	// Gives the highlighted row its own colors back, if there is one.
+	private void ClearHighlight() {
+		if (HighlightedName != null) {
+			HighlightedName.color = PlainNameColor;
+		}
+		if (HighlightedTime != null) {
+			HighlightedTime.color = PlainTimeColor;
+		}
+		HighlightedName = null;
+		HighlightedTime = null;
+	}
 }
